A rail built from locators can only be an open path. With an even number of locators, the last one is left out of the path and the editor draws no curve at all. Designers who want a circuit have to list the first locator again at the end, and even then a position past the end sticks there instead of starting another lap.

Add a per-rail option, off by default, that joins an even set of four or more locators back to the first. On such a rail, positions outside 0 to 1 should carry on round the loop. All other rails must behave as they do now.

Curves are built by stepping through Locators two at a time, each taking entries i-2, i-1 and i while i stays below Locators.Length. With four locators only i = 2 passes, so there is one curve, 0-1-2, and entry 3 is never used. DrawCurve is stricter: it computes Locators.Length & 1 and returns unless the result is 1, so the same four locators draw nothing.

An even count is exactly what a loop needs. Four locators give 0-1-2 and then 2-3-0, where the only missing piece is the first locator serving once more as an end point. So the option can give meaning to a count that is otherwise an incomplete setup, and no extra locator is required. Repeating the first locator as a fifth entry does close the shape today, but the list then has to be kept consistent by hand, and GetPositionAtT still has no idea that the path is a circuit.

That second half matters as much as the shape. GetPositionAtT clamps t to 0 to 1 before multiplying by mTotalLength, which is right for a path with ends. On a loop, a mover whose t keeps growing would halt at the join. Mathf.Repeat with a length of 1 is the natural counterpart. I want it only on rails that really close, because an open rail must keep pinning to its ends.

I prefer deciding whether a rail is closed in one place, from both the flag and the count. If the flag alone decided, five locators with the option ticked would be built as an open path while t wrapped, and a mover would jump from the last locator to the first. Requiring an even count of at least four avoids that: five locators with the option on remain an ordinary open rail with clamped t. Two locators are excluded too, since the only candidate would be 0-1-0, a curve that returns to its own start rather than a circuit.

For the building loop I count the first locator a second time on a closed rail and take the end locator's index modulo Locators.Length. For four locators the bound becomes 5, so i = 2 gives 0-1-2 and i = 4 gives 2-3-0. For an open rail the bound is still Locators.Length and the modulo changes nothing, since i is always below the length. The alternative of copying the array with its first entry appended would allocate on every gizmo draw for no gain.

DrawCurve can use the same count. Four closed locators count as 5, which is odd, so the existing remainder test lets them through without a second condition; four open locators still count as 4 and return early. The null test and the end point both have to use the wrapped locator, because Locators[i] with i = 4 would run off the end of a four-entry array. Several comments speak of odd counts or clamping as if they always applied, so they need to be brought in line.

For t = 1.25, the clamp yields 1, so the length check equals the full total. On a closed rail it becomes 0.25, a quarter of the total. A t of -0.25 goes to 0 today and to 0.75 on a loop. Exactly 1 becomes 0, which is harmless because the closing curve ends on the locator where the first one starts. One limit remains: the wrap follows the flag immediately, while the curves change only when they are rebuilt, so code that flips the option during play has to call Reset.

Tests should cover four locators with the option off and on, checking that the closed rail reaches the fourth locator's stretch and that t = 0 and t = 1 give the same position. Another should compare 1.25 with 0.25 on a closed rail. A five-locator rail with the option on should give the same position for 1.25 as for 1, which fixes the fallback to open behaviour.

@@ -20,10 +20,17 @@
 
 	/// <summary>
 	/// Read in steps of two, so consecutive curves share an end locator: 3 locators give one curve,
-	/// 5 give two (0-1-2 and 2-3-4). An even count leaves the last locator out of CreateSegments
-	/// and stops DrawCurve.
+	/// 5 give two (0-1-2 and 2-3-4). Unless the rail is a closed loop, an even count leaves the
+	/// last locator out of CreateSegments and stops DrawCurve.
 	/// </summary>
 	public Locator[] Locators = new Locator[0];
+
+	/// <summary>
+	/// Joins the last locator back to the first: 4 locators give 0-1-2 and 2-3-0. Needs an even
+	/// count of at least 4; with any other count the rail stays open. Call Reset after changing it
+	/// during play.
+	/// </summary>
+	public bool ClosedLoop = false;
 
 	public string Description = string.Empty;
 	
@@ -48,19 +55,36 @@
 		mSegments = new List<Segment>();
 		mTotalLength = 0.0f;
 		// 1 segment has three locators
-		// 2 segments has five locators
+		// 2 segments has five locators, or four on a closed loop
 		CreateSegments();
 	}
 
+	/// <summary>
+	/// True when ClosedLoop is set and the locator count allows it: even, and at least 4.
+	/// </summary>
+	bool IsClosedLoop()
+	{
+		return ClosedLoop && Locators.Length >= 4 && (Locators.Length & 1) == 0;
+	}
+
+	/// <summary>
+	/// A closed loop counts its first locator a second time, as the end of the closing curve.
+	/// </summary>
+	int GetCurvePointCount()
+	{
+		return IsClosedLoop() ? Locators.Length + 1 : Locators.Length;
+	}
+
 	void CreateSegments()
 	{
 		mTotalLength = 0.0f;
 
 		// Each pass takes locators i-2, i-1 and i, and mEndLengthWorld becomes the running total:
-		// lengths 3 and 1 give end values 3 and 4.
-		for (int i = 2; i < Locators.Length; i += 2)
-		{
-			Segment newSegment = new Segment(Locators[i-2], Locators[i-1], Locators[i]);
+		// lengths 3 and 1 give end values 3 and 4. On a closed loop the last i wraps to locator 0.
+		int iPointCount = GetCurvePointCount();
+		for (int i = 2; i < iPointCount; i += 2)
+		{
+			Segment newSegment = new Segment(Locators[i-2], Locators[i-1], Locators[i % Locators.Length]);
 
 			float fLength = CalculateSegmentLength(newSegment);
 			mTotalLength += fLength;
@@ -128,8 +152,9 @@
 	
 	public override Vector3 GetPositionAtT(float t)
 	{
-		// Clamping pins values outside [0,1] to the ends.
-		t = Mathf.Clamp (t, 0.0f, 1.0f);
+		// A closed loop has no ends, so 1.25 lands where 0.25 does. On an open rail clamping pins
+		// values outside [0,1] to the ends.
+		t = IsClosedLoop() ? Mathf.Repeat (t, 1.0f) : Mathf.Clamp (t, 0.0f, 1.0f);
 		float fLengthCheck = mTotalLength * t;
 		
 		Segment SegmentWeNeed = null;
@@ -204,7 +229,7 @@
 	}
 	
 	/// <summary>
-	/// Needs at least two locators; DrawCurve adds its own odd-count check.
+	/// Needs at least two locators; DrawCurve adds its own check on the count.
 	/// </summary>
 	public void DrawGizmo (Color color)
 	{
@@ -221,8 +246,9 @@
 	public void DrawCurve()
 	{
 		// A bitwise and with 1 gives 1 for odd counts, and only odd counts form whole three-point
-		// curves.
-		int iRemainder = Locators.Length & 1;
+		// curves. A closed loop passes too, because its first locator is counted twice.
+		int iPointCount = GetCurvePointCount();
+		int iRemainder = iPointCount & 1;
 		
 		if (iRemainder != 1)
 		{
@@ -231,22 +257,23 @@
 		
 		float fPointsInCurveToCheckAgainst = 0.01f;
 		
-		for (int i = 2; i < Locators.Length; i += 2)
-		{
+		for (int i = 2; i < iPointCount; i += 2)
+		{
+			Locator EndLocator = Locators[i % Locators.Length];
 			Vector3 PrevPoint = Vector3.zero;
 			PrevPoint = Locators[i-2].GetPosition();
 		
 			// A step of 0.01 draws about a hundred line pieces per curve.
 			for (float f = 0.0f; f <= 1.0f; f += fPointsInCurveToCheckAgainst)
 			{
-				if (Locators[i-2] == null || Locators[i-1] == null || Locators[i] == null)
+				if (Locators[i-2] == null || Locators[i-1] == null || EndLocator == null)
 				{
 					continue;
 				}
 
 				Vector3 Point = MathHelper.GetPointOnCurveWithoutInfluencePoint(Locators[i-2].GetPosition(),
 		                                                    		Locators[i-1].GetPosition(),
-		                                                    		Locators[i].GetPosition(),
+		                                                    		EndLocator.GetPosition(),
 		                                                    		f);
 
 		    	Gizmos.DrawLine(PrevPoint, Point);
